The sort prompt in the library list screen is hard to follow and easy to break. Its handler is a long lambda buried in the view setup. The link between each sort button and the order it picks is split across two spots: the button title keys in the alert call, and a switch on the raw numbers 1000 and 1001. Renaming or reordering a choice means changing both spots in step. The prompt should live on its own, and each choice's title should sit next to the order it selects. Visible behaviour stays exactly as it is today.

Today, when SortEnabled is true, InitializeCustomViews gives the sort button an MvxCommand built from an inline lambda of about thirty lines. The lambda calls NSAlert.WithMessage with a title key, two sort button keys ("SortArtistsBtnName" and "SortTitlesBtnName"), a close button key and the informative "Sort" text. It sets the Warning style and runs the alert modally. It then switches on the integer result: 1000 calls SelectSort with ArtistAscending, 1001 calls SelectSort with TitleAscending, and anything else falls through.

The weakness is that one fact is stated twice, in two different forms. "The first button is artists ascending" appears once as the position of "SortArtistsBtnName" in the WithMessage argument list. It appears again as the case 1000 label pointing at ArtistAscending. Nothing ties the two together. Swapping the button order, or adding a choice, means touching both places and keeping the magic numbers in sync by hand. On top of that, the handler sits inside view setup, which makes InitializeCustomViews much longer than its real job of wiring the search field, the sort button and the table source.

I want one ordered table of sort choices. Each entry holds the localization key of its button title and the SortMenuItemType it selects. The alert reads its button titles from the table, and the modal result is turned back into a position in the same table. The pairing of title and order then lives in one line per choice. The 1000 base for the first button becomes a named constant instead of a bare case label.

The handler moves into its own private method, ShowSortOptions. The command becomes new MvxCommand(ShowSortOptions). MvxCommand already takes a plain Action, so the method group fits with no wrapper. The existing comments about WithMessage's argument order and about RunModal blocking move into the method with it, so they stay next to the code they describe. The comment about a data context without a sort menu being a no-op also moves, because SelectSort is still what gives that behaviour.

I also considered building the alert with AddButton in a loop over the table, which would make the button count fully data-driven. I am not doing that. It would replace WithMessage with a different way of building the alert, and I don't want to risk changing the alert's look or the codes RunModal returns in a refactor that must not change behaviour. So WithMessage stays. Its two sort slots read SortChoices[0] and SortChoices[1], the table fixes their order, and the close button keeps the third slot as before.

The result mapping becomes: subtract FirstAlertButtonResult from the modal result, then select only when the index is zero or more and less than SortChoices.Length. With two entries, a result of 1000 gives index 0 and selects ArtistAscending, and 1001 gives index 1 and selects TitleAscending. Those are exactly the two switch arms today. A result of 1002, the close button's slot, gives index 2. That fails the less-than-length check, so nothing is selected, just as the switch had no case for it. Any result below 1000 gives a negative index and is also ignored. Every input therefore leads to the same SelectSort call, or lack of one, as the switch does today.

The new method keeps every localization key exactly as written today: "AlertOptionsTitle", "CloseButtonTitle" and "Sort" are passed directly, and the two sort keys now come from the table. The alert title, button texts, informative text and Warning style stay the same. The SortEnabled check around the command assignment is untouched. With sorting off the button still has no command and is still hidden, and the comment above the check stays true.

No outside name changes. SortChoices, FirstAlertButtonResult and ShowSortOptions are all private. SortEnabled, GetTableSource, the scroll inset constant and the protected accessors keep their shape. UserUploadsView overrides InitializeCustomViews and InitializeBindings and calls the base versions, so it still gets the same setup. The other list views only inherit and are not affected.

The table uses a named value tuple. That fits the file's existing use of modern C# features such as nameof and expression-bodied members. It is static readonly because the choices do not depend on the instance. SortMenuItemType is already in scope through the menu view model namespace, so no new using is needed.

A test of this area should fix the mapping from modal result to selected sort type. For each of 1000, 1001, 1002 and 999, it should check which SortMenuItem on a stub ISortableListViewModel ends up with IsSelected set: ArtistAscending, then TitleAscending, then none, then none. It should also check that the alert's second and third arguments are the localized texts of the first two table entries, so the titles and the selected orders cannot drift apart again.

@@ -43,6 +43,21 @@
         private RoundedButton _sortButton;
 
         /// <summary>
+        /// Modal result of the sort alert's first button; the second button's result follows it.
+        /// </summary>
+        private const int FirstAlertButtonResult = 1000;
+
+        /// <summary>
+        /// The sort choices in alert button order: each pairs the localization key of the
+        /// button title with the sort menu entry it selects.
+        /// </summary>
+        private static readonly (string TitleKey, SortMenuItemType Type)[] SortChoices =
+        {
+            ("SortArtistsBtnName", SortMenuItemType.ArtistAscending),
+            ("SortTitlesBtnName", SortMenuItemType.TitleAscending),
+        };
+
+        /// <summary>
         /// Off by default: the sort button stays hidden and gets no command unless a subclass
         /// returns true.
         /// </summary>
@@ -92,43 +107,41 @@
             // button has no action even though it is created.
             if (SortEnabled)
             {
-                _sortButton.Command = new MvxCommand(() =>
-                {
-                    // WithMessage takes the message, then three button titles, then the
-                    // informative text, so the final Sort text becomes the alert's body.
-                    var alert = NSAlert.WithMessage(
-                        Localization.Default.GetText("AlertOptionsTitle"),
-                        Localization.Default.GetText("SortArtistsBtnName"),
-                        Localization.Default.GetText("SortTitlesBtnName"),
-                        Localization.Default.GetText("CloseButtonTitle"),
-                        Localization.Default.GetText("Sort"));
-                    
-                    alert.AlertStyle = NSAlertStyle.Warning;
-
-                    // RunModal blocks until the user answers the alert; its result is cast to int
-                    // for the switch.
-                    var result = alert.RunModal();
-                    
-                    // A result of 1000 selects artist order and 1001 selects title order, both
-                    // ascending. Any other result leaves the sort unchanged.
-                    switch ((int)result)
-                    {
-                        // A data context without a sort menu makes the choice a no-op, not an
-                        // error.
-                        case 1000:
-                            SelectSort(SortMenuItemType.ArtistAscending);
-                            break;
-                        case 1001:
-                            SelectSort(SortMenuItemType.TitleAscending);
-                            break;
-                    }
-                });
+                _sortButton.Command = new MvxCommand(ShowSortOptions);
             }
             // Hides the button whenever sorting is off.
             _sortButton.Hidden = !SortEnabled;
 
             // The rows come from the subclass's table source.
             tblView.Source = GetTableSource(tblView, ViewModel);
+        }
+
+        /// <summary>
+        /// Asks for a sort order in a modal alert and selects the chosen one. The alert shows the
+        /// two SortChoices buttons and then a close button; a result that matches no choice
+        /// leaves the sort unchanged.
+        /// </summary>
+        private void ShowSortOptions()
+        {
+            // WithMessage takes the message, then three button titles, then the informative
+            // text, so the final Sort text becomes the alert's body.
+            var alert = NSAlert.WithMessage(
+                Localization.Default.GetText("AlertOptionsTitle"),
+                Localization.Default.GetText(SortChoices[0].TitleKey),
+                Localization.Default.GetText(SortChoices[1].TitleKey),
+                Localization.Default.GetText("CloseButtonTitle"),
+                Localization.Default.GetText("Sort"));
+
+            alert.AlertStyle = NSAlertStyle.Warning;
+
+            // RunModal blocks until the user answers the alert; its result becomes a position in
+            // SortChoices. A data context without a sort menu makes the choice a no-op, not an
+            // error.
+            var index = (int)alert.RunModal() - FirstAlertButtonResult;
+            if (index >= 0 && index < SortChoices.Length)
+            {
+                SelectSort(SortChoices[index].Type);
+            }
         }
 
         /// <summary>
